The type of each settable header field is stated three times in this class: in a private field, in the property around it, and in the hand-added byte count. The order is only a comment, which the derived `Serialize` methods have to follow by hand. If someone changes a field's type and forgets the count, the reported header size is silently wrong. We want the class to state the header's order and widths once, to derive the size from that statement, and to let derived classes emit the header from it. The size stays 14 and existing callers are unaffected.

The class describes a fixed block header, and its useful knowledge is small: which fields there are, how wide each one is, and in which order they stand. At present that knowledge is spread out. `HeaderLength`, `SdbLength`, `SdbNumber`, `ModuleType`, `SdbContent` and `Reference` each have a private field with a type and a property that repeats the type. `Size()` then states the width a third time, as a literal with a comment beside it.

Nothing connects these statements. `Size()` adds six literal 2s and two literal 1s, and the words `ushort BlockType` or `byte Reference` next to them are only comments. The compiler never compares them with the real members. The order is weaker still, because the summary on `Size()` merely says that the derived `Serialize` methods must match it.

A concrete case shows the risk. Suppose `Reference` has to become a `ushort`. Today I would change `m_Reference` and the property, and everything would compile. The line `1 + //byte Reference` would still be there, so `Size()` would return 14 while a serializer that writes the new type in full would produce 15 header bytes. Every offset calculated from the size would then be wrong by one, without any message.

What I want is one method that walks through the header in order, with everything else derived from it. `WriteHeaderFields` takes two delegates, one for two-byte fields and one for single bytes, and calls them field by field: six calls to `writeWord`, from `BlockType` to `SdbContent`, and then `writeByte` for `Reference` and `Reserved`. That is the same order in which the present sum lists the fields.

`Size()` then becomes a user of this walk. It passes one delegate that adds `sizeof(ushort)` and another that adds `sizeof(byte)`, and it returns the total. With six words and two bytes this is 12 + 2 = 14, the same as now. The count cannot drift away from the order, because both come from the same eight calls.

With the same change to `Reference`, the new code behaves differently. `writeByte(this.Reference)` no longer compiles, because C# has no implicit conversion from `ushort` to `byte`. The maintainer has to move the field to `writeWord`, and `Size()` then returns 15 without further work. The opposite change, from `ushort` to `byte`, still compiles because that conversion widens. The field is then still emitted as a word and still counted as two bytes, so the size and the output agree even there.

I considered having the base class write straight into a `BinaryWriter` or a byte array. That would force me to choose a byte order here, and nothing in these lines says which one the derived classes use. `BinaryWriter` writes little-endian, and a wrong guess would corrupt the stored format as soon as somebody used the method. With delegates, this class owns the order and the widths, while the derived class keeps its own encoding.

Another option is to replace the literals in `Size()` with `sizeof` expressions or named offsets. That reads better, but it remains a second list beside the members, and it gives the derived classes nothing they can call. A table built by reflection would be heavier than eight calls deserve, and it would turn a compile-time error into a runtime one.

The six settable properties have accessors that only read and assign their private field. I turn them into auto-implemented properties, so that the type of each is declared once. This belongs to the same purpose: without it, a type change would still need two matching declarations before the walk even comes into play. The names, types and `internal` access stay the same, so code that reads or assigns them compiles unchanged. The replaced fields are private, so no derived class can refer to them directly.

I leave `m_BlockType` and `m_Reserved` as they are. The comment at the top says that these two are fixed at 11 and 0 by the constructor and that neither can be set. An auto-implemented property with a private setter would not strengthen that, since any method of the class could still assign it. The walk reads them through `BlockType` and `Reserved`, like the other fields.

As an example, take an instance with `HeaderLength` 14, `SdbLength` 100, `SdbNumber` 1000, `ModuleType` 0, `SdbContent` 0 and `Reference` 2. The present lines can only report 14 for its size, and a derived class has to list the fields again to write them. With the new method, the word delegate receives 11, 14, 100, 1000, 0 and 0, and the byte delegate then receives 2 and 0. On a fresh instance the settable fields are all 0, yet the same eight calls happen, so the size is still 14. The values never influence the count, so the cached size stays valid.

Callers see no difference in results. `XdbManagerVer1` creates a plain `XdbSdbVer1` and returns its `HeaderSize`, which works because the walk needs no field to be assigned first. `XdbSdb0XXX` has a private `Size()` of its own. Since the base method is not virtual, calls made inside the base class keep reaching the base version. The delegates add a small allocation to each `Size()` call, but `HeaderSize` caches its value, so this hardly matters.

`WriteHeaderFields` is `protected`, because only the derived classes have a reason to emit the header. Their `Serialize` methods keep working as they do now, and moving them to the new method is a separate step in which their byte order has to be checked. The file comment therefore has to name `WriteHeaderFields` as the place that states the order, and still say that the derived methods must produce the same one. `Action<T>` also needs `using System;`.

A test should pin down two things. The first is that both `Size()` and `HeaderSize` return 14 on a new instance and again after the properties have been assigned. The second is the sequence: a small derived test class can pass delegates that append to one shared list, set a different value in each settable property, and compare the whole list, including the leading 11 and the trailing 0. A shared list matters, because two separate lists would not reveal a byte emitted between two words.

@@ -1,23 +1,19 @@
 /*
  * Holds the header fields that both XdbSdb0XXX and XdbSdb1XXX serialize ahead of their payloads.
  * BlockType is fixed at 11 and Reserved at 0 by the constructor, and neither can be set.
- * HeaderSize reports the header's byte count, computed once by Size and cached. The derived
- * Serialize methods write the fields in the order Size lists them, so changing a field's type here
+ * HeaderSize reports the header's byte count, computed once by Size and cached. WriteHeaderFields
+ * is the one place that states the order and width of the fields, and Size counts what it emits.
+ * The derived Serialize methods must produce the same order, so changing a field's type here
  * shifts every later offset.
  */
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.SystemData.Xdb
 {
+using System;
 using Siemens.Automation.CommonServices.Diagnostics;
 
     internal class XdbSdbVer1 : XdbSdb
     {
         private ushort m_BlockType;
-        private ushort m_HeaderLength;
-        private ushort m_SdbLength;
-        private ushort m_SdbNumber;
-        private ushort m_ModuleType;
-        private ushort m_SdbContent;
-        private byte m_Reference;
         private byte m_Reserved;
         /// <summary>
         /// Cache for HeaderSize; zero means not yet computed.
@@ -47,78 +43,17 @@
             }
         }//End of BlockType
 
-        internal ushort HeaderLength
-        {
-            get
-            {
-                return this.m_HeaderLength;
-            }
+        internal ushort HeaderLength { get; set; }
 
-            set
-            {
-                this.m_HeaderLength = value;
-            }
-        } //End of HeaderLength
+        internal ushort SdbLength { get; set; }
 
-        internal ushort SdbLength
-        {
-            get
-            {
-                return this.m_SdbLength;
-            }
-            set
-            {
-                this.m_SdbLength = value;
-            }
-        } //End of SdbLength
+        internal ushort SdbNumber { get; set; }
 
-        internal ushort SdbNumber
-        {
-            get
-            {
-                return this.m_SdbNumber;
-            }
-            set
-            {
-                this.m_SdbNumber = value;
-            }
-        } //End of SdbNumber
+        internal ushort ModuleType { get; set; }
 
-        internal ushort ModuleType
-        {
-            get
-            {
-                return this.m_ModuleType;
-            }
-            set
-            {
-                this.m_ModuleType = value;
-            }
-        } //End of ModuleType
+        internal ushort SdbContent { get; set; }
 
-        internal ushort SdbContent
-        {
-            get
-            {
-                return this.m_SdbContent;
-            }
-            set
-            {
-                this.m_SdbContent = value;
-            }
-        } //End of SdbContent
-
-        internal byte Reference
-        {
-            get
-            {
-                return this.m_Reference;
-            }
-            set
-            {
-                this.m_Reference = value;
-            }
-        } //End of Reference
+        internal byte Reference { get; set; }
 
         internal byte Reserved
         {
@@ -147,22 +82,41 @@
 
         #endregion
 
+        #region "Protected Functions"
+
+        /// <summary>
+        /// Passes every header field to writeWord or writeByte, in the order in which the fields
+        /// stand in the block. The byte order of the two-byte fields is left to writeWord.
+        /// </summary>
+        protected void WriteHeaderFields(Action<ushort> writeWord, Action<byte> writeByte)
+        {
+            writeWord(this.BlockType);
+            writeWord(this.HeaderLength);
+            writeWord(this.SdbLength);
+            writeWord(this.SdbNumber);
+            writeWord(this.ModuleType);
+            writeWord(this.SdbContent);
+            writeByte(this.Reference);
+            writeByte(this.Reserved);
+        } //End of WriteHeaderFields()
+
+        #endregion
+
         #region "Public Functions"
 
         /// <summary>
-        /// Six ushort fields at 2 bytes each plus two single bytes: 12 + 2 = 14. This must match
-        /// the field order and sizes written by the derived Serialize methods.
+        /// Counts the bytes that WriteHeaderFields emits: six ushort fields at 2 bytes each plus
+        /// two single bytes, 12 + 2 = 14. The field values do not influence the result.
         /// </summary>
         public int Size()
         {
-            return (2 + //ushort BlockType
-                2 + //ushort HeaderLength
-                2 + //ushort SdbLength
-                2 + //ushort SdbNumber
-                2 + //ushort ModuleType
-                2 + //ushort SdbContent
-                1 + //byte Reference
-                1); //byte Reserved
+            int size = 0;
+
+            WriteHeaderFields(
+                delegate(ushort value) { size += sizeof(ushort); },
+                delegate(byte value) { size += sizeof(byte); });
+
+            return size;
         }
 
         #endregion
